Storing a new key in the TPM leaves key objects behind in the TPM's transient memory. The primary storage key is never freed, even when everything succeeds, and the child key also stays loaded if finding a persistent handle or storing the key throws. Transient memory is small, so repeated attempts can exhaust it. Both keys should be freed on every path, with the original error still reaching the caller. If the TPM refuses to free a key, that should only be logged as a warning: it must neither replace an earlier error nor turn a successful store into a failure.

CreateCertsAndStoreHandle puts two objects into the TPM's transient memory: the primary storage key held in primHandle, and the child key held in rightKey. Only the child is ever flushed. The primary key is used as the parent for CreateSigningDecryptionKey and then forgotten, so even a completely successful call leaves one loaded object behind.

The failure paths are worse. NextPersistentHandle can throw, and EvictControl throws for any response other than the three passed to _ExpectResponses. Both happen before tpm.FlushContext(rightKey), so in those cases the child stays loaded together with its parent. If creating the child fails instead, the primary stays loaded on its own. The cause is the same each time: freeing is a single statement on the straight path, not something tied to the lifetime of the key.

This matters because a TPM has room for only a handful of transient objects. Callers do wrap the Tpm2 and its device in using blocks, and where a resource manager sits between the process and the chip, closing the connection probably cleans up. I don't want to depend on that, since direct access to the device gives no such guarantee, and within one open connection the objects pile up regardless. Key creation can also be run again after an old handle has been cleared, so a second pass over the same Tpm2 is realistic.

The two keys have different lifetimes, so I give each its own try/finally. The primary is needed only while the child is created and loaded; a loaded child does not need its parent to stay in memory, so the primary can go as soon as CreateSigningDecryptionKey returns or throws. The child is needed until EvictControl has made its persistent copy. One outer block around everything would also work, but it would need a nullable rightKey and a check in the cleanup, and it would hold the primary longer than necessary. Flushing the primary early also leaves more room during the handle search and the store.

Another option is to look for the free persistent handle before creating any key, so that a full TPM fails early. That would shorten one leaking path but leave the others, including the successful one, and it would change which error comes first when several things are wrong. I keep the order as it is: primary, child, handle search, store.

Cleanup in a finally block brings its own trap. If FlushContext throws there, its exception replaces the one already travelling to the caller, and the real cause is lost. I therefore put the flush in a small helper that uses _AllowErrors, so an error code from the TPM does not throw, and then checks _LastCommandSucceeded to log a warning with the transient handle. That covers response codes; if the connection itself is broken, the flush probably still throws, and in that situation nothing can be freed anyway.

The same helper changes the end of the successful path. At present the condition is evictSucceeded && tpm._LastCommandSucceeded(), where the second half refers to the flush, although the comment above says the check is about the evict. A flush error there ends in an exception even though the key is already persistent, and the caller never learns which handle is now occupied. With the outcome resting on evictSucceeded alone, the caller gets the handle back and the leftover transient object is only a warning. This is the one difference in results that a caller can notice.

Take a store that answers NvSpace. Today evictSucceeded is false, the child is flushed, TpmHandleStoreError is thrown, and one object, the primary, stays loaded. Afterwards the same TpmHandleStoreError is thrown with the same handle number, and none stays loaded. Now take an EvictControl response that is not among the expected three. Today the exception leaves the method before the flush and two objects remain; afterwards the same exception comes out and both have been flushed.

evictSucceeded still has to be read inside the try, directly after EvictControl, because the flush in the finally block overwrites the last-command status. Both persistentHandle and evictSucceeded are declared before the block so that the check and the log message after it can use them; if the block throws, that code is never reached, so they are always assigned by then. The comments where the two keys are created should also say who frees them, since that responsibility lies with the caller of those methods.

Tests are best run against a TPM simulator, counting loaded transient objects before and after. The count should be unchanged after a successful call, after a store that answers NvSpace or NvDefined, after an unexpected store error, and after a failed child creation, with the original exception type coming out of each failing case. One more case should make the final flush return an error after a successful store, and check that the persistent handle is returned and a warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Manages a TPM key that is kept at a persistent handle. It checks that a device can be reached,
  * creates an RSA storage key and a child key for signing and decrypting, and stores the child at
- * the first free persistent handle. It also reads the stored handle id from the Anlagen table and
+ * the first free persistent handle. Both keys are freed from transient memory again, also when a
+ * step fails. It also reads the stored handle id from the Anlagen table and
  * can evict that handle again. The order matters: SelectTpmDevice, then InitTpm, then the key and
  * handle operations on the resulting Tpm2. The child key's auth value comes from KeyRing, so
  * ClearPersistent has to use the same key to remove it.
@@ -62,26 +63,43 @@
             // Create primary RSA storage key
             var primHandle = CreateRsaPrimaryKey(tpm, logger);
 
-            // Create key used for signing and decryption
-            var rightKey = CreateSigningDecryptionKey(tpm, primHandle, logger);
-
-            // Get next available persistent handle
-            var persistentHandle = NextPersistentHandle(tpm, logger);
-
-            // Store the created key with the given persistent handle in TPM
-            tpm._ExpectResponses(TpmRc.Success, TpmRc.NvSpace, TpmRc.NvDefined).EvictControl(
-                new TpmHandle((uint)TpmRh.Owner),
-                rightKey,
-                persistentHandle);
-            // _ExpectResponses stops NvSpace and NvDefined from throwing, so success has to be
-            // read here, before FlushContext replaces the last-command status.
-            var evictSucceeded = tpm._LastCommandSucceeded();
-            // Only the transient copy of the child key is freed. The persisted copy stays at
-            // persistentHandle.
-            tpm.FlushContext(rightKey);
+            TpmHandle rightKey;
+            try
+            {
+                // Create key used for signing and decryption
+                rightKey = CreateSigningDecryptionKey(tpm, primHandle, logger);
+            }
+            finally
+            {
+                // The primary key is only needed as parent while the child is created and loaded.
+                ReleaseTransientKey(tpm, primHandle, logger);
+            }
+
+            TpmHandle persistentHandle;
+            bool evictSucceeded;
+            try
+            {
+                // Get next available persistent handle
+                persistentHandle = NextPersistentHandle(tpm, logger);
+
+                // Store the created key with the given persistent handle in TPM
+                tpm._ExpectResponses(TpmRc.Success, TpmRc.NvSpace, TpmRc.NvDefined).EvictControl(
+                    new TpmHandle((uint)TpmRh.Owner),
+                    rightKey,
+                    persistentHandle);
+                // _ExpectResponses stops NvSpace and NvDefined from throwing, so success has to be
+                // read here, before the flush replaces the last-command status.
+                evictSucceeded = tpm._LastCommandSucceeded();
+            }
+            finally
+            {
+                // Only the transient copy of the child key is freed. A persisted copy stays at
+                // persistentHandle.
+                ReleaseTransientKey(tpm, rightKey, logger);
+            }
 
             // This checks the result of the evict, taken before the flush.
-            if (evictSucceeded && tpm._LastCommandSucceeded())
+            if (evictSucceeded)
             {
                 logger.LogInformation("Success storing persistent handle in TPM: {PersistentHandleHandle}",
                     persistentHandle.handle);
@@ -172,6 +190,7 @@
                     out _);
 
             logger.LogInformation("Primary RSA storage key created");
+            // The handle is transient. The caller flushes it once the child key is loaded.
             return primHandle;
         }
 
@@ -208,11 +227,24 @@
                 out _,
                 out _);
 
-            // Load returns a transient handle, which the caller makes persistent and then flushes.
+            // Load returns a transient handle, which the caller makes persistent and then flushes,
+            // also when storing it fails.
             TpmHandle handle = tpm.Load(primHandle, privCert, outPublic);
 
             logger.LogInformation("Signing and decryption key created");
             return handle;
+        }
+
+        private static void ReleaseTransientKey(Tpm2 tpm, TpmHandle handle, ILogger logger)
+        {
+            // Runs in finally blocks. An error code from the flush must not replace an exception
+            // that is already on its way, nor hide a key that was stored successfully.
+            tpm._AllowErrors().FlushContext(handle);
+
+            if (!tpm._LastCommandSucceeded())
+            {
+                logger.LogWarning("Transient key could not be freed in TPM: {TransientHandle}", handle.handle);
+            }
         }
 
         private static TpmHandle NextPersistentHandle(Tpm2 tpm, ILogger logger)
